The set tests never look up more than three short ASCII names by name. The nineteen-entry file that covers every type code is only enumerated through the reader and never looked up through a set. So there is no check on a set with many entries, on names or values with characters outside ASCII, or on names and strings long enough to need more than one byte for their stored length. These are the cases real resource files bring. The tests should confirm that sets find, read and enumerate such entries correctly, both with exact case and ignoring case.

Today every by-name lookup in these tests runs over a tiny file. SetFromStreamLooksUpNamesWithAndWithoutCase writes three names. SetFromFileName writes one and SetFromResourceReaderEnumeratesIt writes two. The corrupt-file, type-mismatch and disposal tests each write a single entry. All of the names are short ASCII words. The largest file, the nineteen pairs in ReaderEnumeratesEveryTypeCode, is only walked with the reader's enumerator into a Hashtable. No set ever asks it for a name.

That leaves the set's real work mostly untested. On a lookup, a set over a ResourceReader has to find the name's position in the name section, seek there, compare the stored name, follow the data offset and decode the value. The search over the names is probably a search over a sorted table of hashes, and with three entries it barely has anything to search. A file of a few hundred names exercises the ends and the middle of that table and the misses on either side of it.

Encoding is the second gap. Names are stored in UTF-16 and string values in UTF-8, each after a 7-bit encoded byte count. The longest name in the file today is "timespan" or "datetime", 16 bytes in UTF-16. The longest string value is "hello", 5 bytes. Every count therefore fits in one byte. Every character is ASCII, so no multi-byte UTF-8 sequence is ever decoded, and case folding is never tested on a letter outside ASCII.

I want to reuse the type-code check for the set path without copying nineteen assertions. The existing test builds the data and then asserts on values[name]. I plan to move the Write call into a helper, WriteEveryTypeCode, and the DateTime into a static field. The nineteen assertions go into AssertEveryTypeCode, which takes a Func<string, object> for the lookup. ReaderEnumeratesEveryTypeCode then passes a lookup into its Hashtable and still asserts the count of 19, so it checks exactly what it checked before. A new test passes set.GetObject, and a second lambda passes the upper-cased name with ignoreCase set. The alternative, a second copy of the nineteen-pair Write and its assertions, would let the two lists drift apart the first time a type code is added.

The stream value needs care. AssertEveryTypeCode reads the stream and expects Read to return 2 into a four-byte array. A set keeps the values it has loaded, so a second pass over the same set would probably get back the same CrestronIO MemoryStream with its position at the end. For that reason the case-ignoring pass uses a fresh set over fresh bytes. That fresh set also means its first lookup is the one that builds the case-insensitive table, as in the existing stream test. The "null" entry is asserted with Assert.Null, which cannot tell a null value from a missing name. That was already true of the Hashtable lookup, and the other eighteen names cover the path.

For many entries I add a small helper, NumberedPairs, that produces "Entry0" to "Entry{n-1}". Even entries hold the string "Value" plus the number, and odd entries hold the number as an Int32. Mixing the two types means both GetString and GetObject run over the same large file. The helper returns the object array, and since Write takes params object[], the array is passed straight in.

ManyEntriesAreEachFoundByName looks up all 150 strings with GetString and all 150 integers with GetObject. It then checks that "Entry300", "Entry-1" and "entry0" come back null without ignoreCase. For example, under the new lines GetObject("Entry299") gives the boxed Int32 299 and GetString("Entry0") gives "Value0". GetObject("entry0") gives null, because exact lookup compares ordinally, as the existing stream test already relies on. A separate test makes all 300 lookups with "ENTRY" and ignoreCase on a fresh set. That builds the case-insensitive table from every name in the file, and "ENTRY300" must still miss.

Enumeration of a large set also deserves a check. For a set over a ResourceReader, the enumerator is the reader's own, as the existing comment says. The existing test only sees two entries come through it. ManyEntriesAreEachEnumeratedOnce adds every entry to a Hashtable, whose Add throws on a duplicate key, and then requires a count of 300. It spot-checks the first, a middle and the last value.

For long and non-ASCII data I pick sizes that force two-byte counts. A name of 150 'N' characters is 300 bytes in UTF-16. Its 7-bit count is 0xAC 0x02, because 300 is 2 times 128 plus 44. The value of 200 'q', one U+00E9 and 200 'r' is 401 characters but 402 bytes in UTF-8, since the accented letter takes two bytes. Its count is 0x92 0x03. Under the present lines nothing like this is ever read. Under the new lines GetString("Long") and GetString of the two-character CJK name must both return that 401-character string intact. GetObject of the long name must return 7.

Case folding beyond ASCII is tested with the name "Ärger", written with an escape as in the rest of the new strings. Exact lookup of the lower-case "ärger" must return null. With ignoreCase, "äRGER" must find "Grüße". I expect the case-insensitive table compares with an ordinal ignore-case comparer, which folds Ä and ä together; this still has to be checked against the set's implementation. A near miss on the long name, 149 'N' characters, must return null and not match on a prefix. I write all non-ASCII characters as \u escapes so the test does not depend on the source file's encoding.

Two existing tests get sharper checks in the same direction. SetFromFileName writes a second entry, "Count", and looks it up as "COUNT" with ignoreCase. Without this, a set opened from a path never builds its case-insensitive table in any test. SetFromResourceReaderEnumeratesIt looks up "B" with ignoreCase and checks that the enumerated "a" maps to "x" as well as "b" to 2. Nothing existing is dropped or loosened. The header comment of the file gets a clause for the new coverage.

The corrupt-file offsets are computed from Write("a", "x") and do not touch the moved code, so they stay as they are. Open is still used the same way, so the one external user of it, which opens a file and asks for "point", is unaffected. Write keeps its signature, and the new helpers are private.

Reusing the same byte array for two sets in the long-name test is safe. Open wraps the array in a non-writable stream without copying it, so two read-only streams over one array do not interfere.

@@ -2,7 +2,9 @@
  * Builds .resources bytes with the framework's ResourceWriter and opens them through a CrestronIO
  * MemoryStream. The tests check the factory's sets and the reader: exact and case-ignoring lookup,
  * sets made from a stream, a file name or a reader, enumeration, every type code LoadObject
- * handles, corrupt headers and offsets, string and type mismatches, and disposal.
+ * handles, read both through the reader and through a set, sets with hundreds of entries, long
+ * and non-ASCII names and values, corrupt headers and offsets, string and type mismatches, and
+ * disposal.
  */
 namespace SSCore.Tests
 {
@@ -43,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// Names and values for Write: "Entry0" up to "Entry" and nCount - 1. Even entries hold the
+		/// string "Value" followed by their number, odd entries the number itself as an Int32.
+		/// </summary>
+		private static object[] NumberedPairs(int nCount)
+		{
+			object[] pairs = new object[2 * nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				pairs[2 * i] = "Entry" + i;
+				pairs[2 * i + 1] = i % 2 == 0 ? (object)("Value" + i) : i;
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// A reader that is not a ResourceReader, so RuntimeResourceSet copies all its entries when
 		/// the set is made. Closed records that disposing the set closed the reader.
 		/// </summary>
@@ -93,9 +110,10 @@
 		public void SetFromFileName()
 		{
 			string zPath = Path.GetTempFileName();
-			File.WriteAllBytes(zPath, Write("Greeting", "hello"));
+			File.WriteAllBytes(zPath, Write("Greeting", "hello", "Count", 5));
 			ResourceSet set = m_factory.CreateResourceSet(zPath);
 			Assert.Equal("hello", set.GetString("Greeting"));
+			Assert.Equal(5, set.GetObject("COUNT", true));
 			set.Close();
 			File.Delete(zPath);
 		}
@@ -110,11 +128,13 @@
 			ResourceReader reader = new ResourceReader(Open(Write("a", "x", "b", 2)));
 			ResourceSet set = m_factory.CreateResourceSet(reader);
 			Assert.Equal("x", set.GetString("a"));
+			Assert.Equal(2, set.GetObject("B", true));
 			Hashtable seen = new Hashtable();
 			foreach (DictionaryEntry entry in set)
 				seen.Add(entry.Key, entry.Value);
 			Assert.Equal(2, seen.Count);
 			Assert.Equal(2, seen["b"]);
+			Assert.Equal("x", seen["a"]);
 		}
 
 		[Fact]
@@ -150,45 +170,75 @@
 		[Fact]
 		public void ReaderEnumeratesEveryTypeCode()
 		{
-			DateTime when = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-			// Nineteen pairs, one for each type code that LoadObject handles. The stream value
-			// comes back as a CrestronIO MemoryStream.
-			byte[] data = Write("null", null, "string", "text", "bool", true, "char", 'c', "byte", (byte)200,
+			Hashtable values = new Hashtable();
+			IDictionaryEnumerator entries = new ResourceReader(Open(WriteEveryTypeCode())).GetEnumerator();
+			while (entries.MoveNext())
+				values.Add(entries.Key, entries.Value);
+
+			Assert.Equal(19, values.Count);
+			AssertEveryTypeCode(zName => values[zName]);
+		}
+
+		private static readonly DateTime s_when = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Nineteen pairs, one for each type code that LoadObject handles.
+		/// </summary>
+		private static byte[] WriteEveryTypeCode()
+		{
+			return Write("null", null, "string", "text", "bool", true, "char", 'c', "byte", (byte)200,
 				"sbyte", (sbyte)-5, "int16", (short)-300, "uint16", (ushort)60000, "int32", -70000,
 				"uint32", 4000000000u, "int64", -5000000000L, "uint64", 10000000000000000000ul,
-				"single", 1.5f, "double", -2.25, "decimal", -12.34m, "datetime", when,
+				"single", 1.5f, "double", -2.25, "decimal", -12.34m, "datetime", s_when,
 				"timespan", TimeSpan.FromMinutes(90), "bytes", new byte[] { 1, 2, 3 },
 				"stream", new MemoryStream(new byte[] { 9, 8 }));
-			Hashtable values = new Hashtable();
-			IDictionaryEnumerator entries = new ResourceReader(Open(data)).GetEnumerator();
-			while (entries.MoveNext())
-				values.Add(entries.Key, entries.Value);
-
-			Assert.Equal(19, values.Count);
-			Assert.Null(values["null"]);
-			Assert.Equal("text", values["string"]);
-			Assert.Equal(true, values["bool"]);
-			Assert.Equal('c', values["char"]);
-			Assert.Equal((byte)200, values["byte"]);
-			Assert.Equal((sbyte)-5, values["sbyte"]);
-			Assert.Equal((short)-300, values["int16"]);
-			Assert.Equal((ushort)60000, values["uint16"]);
-			Assert.Equal(-70000, values["int32"]);
-			Assert.Equal(4000000000u, values["uint32"]);
-			Assert.Equal(-5000000000L, values["int64"]);
-			Assert.Equal(10000000000000000000ul, values["uint64"]);
-			Assert.Equal(1.5f, values["single"]);
-			Assert.Equal(-2.25, values["double"]);
-			Assert.Equal(-12.34m, values["decimal"]);
-			Assert.Equal(when, values["datetime"]);
-			Assert.Equal(TimeSpan.FromMinutes(90), values["timespan"]);
-			Assert.Equal(new byte[] { 1, 2, 3 }, values["bytes"]);
-			CrestronMemoryStream stream = (CrestronMemoryStream)values["stream"];
+		}
+
+		/// <summary>
+		/// Checks the nineteen values of WriteEveryTypeCode, however lookUp finds them. The stream
+		/// value comes back as a CrestronIO MemoryStream and is read to its end here.
+		/// </summary>
+		private static void AssertEveryTypeCode(Func<string, object> lookUp)
+		{
+			Assert.Null(lookUp("null"));
+			Assert.Equal("text", lookUp("string"));
+			Assert.Equal(true, lookUp("bool"));
+			Assert.Equal('c', lookUp("char"));
+			Assert.Equal((byte)200, lookUp("byte"));
+			Assert.Equal((sbyte)-5, lookUp("sbyte"));
+			Assert.Equal((short)-300, lookUp("int16"));
+			Assert.Equal((ushort)60000, lookUp("uint16"));
+			Assert.Equal(-70000, lookUp("int32"));
+			Assert.Equal(4000000000u, lookUp("uint32"));
+			Assert.Equal(-5000000000L, lookUp("int64"));
+			Assert.Equal(10000000000000000000ul, lookUp("uint64"));
+			Assert.Equal(1.5f, lookUp("single"));
+			Assert.Equal(-2.25, lookUp("double"));
+			Assert.Equal(-12.34m, lookUp("decimal"));
+			Assert.Equal(s_when, lookUp("datetime"));
+			Assert.Equal(TimeSpan.FromMinutes(90), lookUp("timespan"));
+			Assert.Equal(new byte[] { 1, 2, 3 }, lookUp("bytes"));
+			CrestronMemoryStream stream = (CrestronMemoryStream)lookUp("stream");
 			byte[] read = new byte[4];
 			// Only two bytes were stored, so Read gives 2 and the rest of the four-byte array
 			// stays zero.
 			Assert.Equal(2, stream.Read(read, 0, 4));
 			Assert.Equal(new byte[] { 9, 8, 0, 0 }, read);
+		}
+
+		/// <summary>
+		/// The set finds each value by name rather than by enumeration. Each pass uses its own set,
+		/// because a set keeps the stream it loaded and the first pass reads it to the end.
+		/// </summary>
+		[Fact]
+		public void SetLooksUpEveryTypeCode()
+		{
+			ResourceSet set = m_factory.CreateResourceSet(Open(WriteEveryTypeCode()));
+			AssertEveryTypeCode(zName => set.GetObject(zName));
+			Assert.Equal("text", set.GetString("string"));
+			// The first of these lookups builds the case-insensitive table from all nineteen names.
+			ResourceSet upper = m_factory.CreateResourceSet(Open(WriteEveryTypeCode()));
+			AssertEveryTypeCode(zName => upper.GetObject(zName.ToUpperInvariant(), true));
 		}
 
 		/// <summary>
@@ -261,5 +311,79 @@
 			Assert.Throws<ObjectDisposedException>(() => set.GetString("a"));
 			Assert.Throws<ObjectDisposedException>(() => set.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Three hundred names give FindPosForResource a long table to search, so names at both
+		/// ends and in the middle must each be found, and names just outside must not.
+		/// </summary>
+		[Fact]
+		public void ManyEntriesAreEachFoundByName()
+		{
+			ResourceSet set = m_factory.CreateResourceSet(Open(Write(NumberedPairs(300))));
+			for (int i = 0; i < 300; i += 2)
+				Assert.Equal("Value" + i, set.GetString("Entry" + i));
+			for (int i = 1; i < 300; i += 2)
+				Assert.Equal(i, set.GetObject("Entry" + i));
+			Assert.Null(set.GetObject("Entry300"));
+			Assert.Null(set.GetObject("Entry-1"));
+			Assert.Null(set.GetObject("entry0"));
+		}
+
+		[Fact]
+		public void ManyEntriesAreFoundIgnoringCase()
+		{
+			object[] pairs = NumberedPairs(300);
+			ResourceSet set = m_factory.CreateResourceSet(Open(Write(pairs)));
+			// The first of these lookups builds the case-insensitive table from all 300 names.
+			for (int i = 0; i < 300; i++)
+				Assert.Equal(pairs[2 * i + 1], set.GetObject("ENTRY" + i, true));
+			Assert.Null(set.GetObject("ENTRY300", true));
+			Assert.Equal("Value298", set.GetString("entry298", true));
+		}
+
+		/// <summary>
+		/// Hashtable.Add throws on a repeated key, so a count of 300 means each entry came once.
+		/// </summary>
+		[Fact]
+		public void ManyEntriesAreEachEnumeratedOnce()
+		{
+			ResourceSet set = m_factory.CreateResourceSet(Open(Write(NumberedPairs(300))));
+			Hashtable seen = new Hashtable();
+			foreach (DictionaryEntry entry in set)
+				seen.Add(entry.Key, entry.Value);
+			Assert.Equal(300, seen.Count);
+			Assert.Equal("Value0", seen["Entry0"]);
+			Assert.Equal(149, seen["Entry149"]);
+			Assert.Equal(299, seen["Entry299"]);
+		}
+
+		/// <summary>
+		/// Names are stored in UTF-16 and string values in UTF-8, each after a 7-bit encoded byte
+		/// count. The long name and value need two bytes for that count, and the others hold
+		/// characters outside ASCII.
+		/// </summary>
+		[Fact]
+		public void LongAndNonAsciiNamesAndValuesAreFound()
+		{
+			// 150 characters are 300 bytes in UTF-16.
+			string zLongName = new string('N', 150);
+			// 401 characters, one of them two bytes in UTF-8, so 402 bytes.
+			string zLongValue = new string('q', 200) + "\u00e9" + new string('r', 200);
+			byte[] data = Write("\u00c4rger", "Gr\u00fc\u00dfe", "\u65e5\u672c", zLongValue, zLongName, 7,
+				"Long", zLongValue);
+			ResourceSet set = m_factory.CreateResourceSet(Open(data));
+			Assert.Equal("Gr\u00fc\u00dfe", set.GetString("\u00c4rger"));
+			Assert.Equal(zLongValue, set.GetString("\u65e5\u672c"));
+			Assert.Equal(7, set.GetObject(zLongName));
+			Assert.Equal(zLongValue, set.GetString("Long"));
+			Assert.Null(set.GetString("\u00e4rger"));
+			Assert.Null(set.GetObject(new string('N', 149)));
+
+			// A fresh set, so these lookups read from the file and not from cached values.
+			set = m_factory.CreateResourceSet(Open(data));
+			Assert.Equal("Gr\u00fc\u00dfe", set.GetString("\u00e4RGER", true));
+			Assert.Equal(7, set.GetObject(zLongName.ToLowerInvariant(), true));
+			Assert.Equal(zLongValue, set.GetString("LONG", true));
+		}
 	}
 }
